When retry mode is on, a download that fails is queued again without limit. A file that can never be fetched, such as a wrong URL or a file missing on the server, cycles through the queue forever. The manager then never reports that it is done, and callers waiting on it stall. Even with retry mode off, a failed file is only logged, so callers cannot tell which images are missing. We want an optional cap on how often one file is retried, with today's unlimited behaviour as the default. We also want a way to ask which files finally failed.

Today the failure branch in `download` does one of two things. It logs the URL and the error, and if `IsRetryMode` is set it appends the same `Entry` to the back of `_queue`. Nothing counts how often that happens. An entry whose URL returns an error every time goes back into the queue after every attempt. `startNext` picks it up again as soon as a slot is free, and `checkHaveDownloadCount` keeps returning true because `_queue.Count > 0 || _downloading > 0` never clears. The story loader turns retry mode on and queries `checkHaveDownloadCount`, so it is probably waiting on exactly that signal. One permanently broken file is enough to keep that wait going forever.

The second gap is that a failure leaves no trace a caller can read. With retry mode off, the entry is simply dropped after the `Debug.Log`. The only sign is a log line, and the queue empties as though everything succeeded.

I want an opt-in retry cap, a public int `RetryMaxCount`, placed next to `IsRetryMode`. Its value 0 means retry without end, so every caller that sets only `IsRetryMode = true` keeps today's behaviour. Both story callers do exactly that and assign no cap. The test that sets `IsRetryMode` and checks `checkHaveDownloadCount` is unaffected too. Negative values count as unlimited, which matches the `RetryMaxCount <= 0` test I use. To count attempts per file, `Entry` gets a `retryCount` field. That is the natural place for it, because the same `Entry` object travels back into the queue, so the counter follows it without any lookup by name.

The failure condition becomes `IsRetryMode && (RetryMaxCount <= 0 || entry.retryCount < RetryMaxCount)`. If it holds, the count is incremented and the entry is requeued. Otherwise the file is given up and its key, `entry.path + entry.filename`, goes into a new private `_failed` list. That is the same key the version check already builds from `kKEY_VERSION + path + filename`, without the prefix. Take `RetryMaxCount = 2` and a URL that always errors. On the first attempt, 0 < 2, so it retries and the count becomes 1. On the second, 1 < 2, so it retries and the count becomes 2. On the third, 2 < 2 is false, so the key is recorded and the entry is dropped. That gives three attempts, two of them retries. Under the present lines the same input never leaves the queue. With `IsRetryMode` off, the first failure lands in `_failed` directly, where today it only produces the log line.

I considered a wait between retries, or sending a failure message to `entry.target`. A delay changes timing for existing callers, and a message would fire into targets that today receive only a texture through `entry.message`. A callback invoked with an unexpected argument could break them. A list the caller polls is less intrusive and fits how callers already poll `checkHaveDownloadCount`. So I add `getFailedDownloadCount` and `getFailedDownloads`, the second returning a copy as an array so callers cannot mutate the internal list. The names follow the file's lower-camel method style.

Several edge cases need care. A file can be queued again by the caller after it failed. When `addDownloadStoryTexture` passes its early-return check and actually queues the file, its key is removed from `_failed`, so the list describes only files that are currently given up. If the early return fires, the file already exists locally at a recent enough version, so a stale failure entry is not a concern there. Duplicates are avoided with a `Contains` check before adding. Otherwise the same file queued twice, failing both times, would show up twice. `stopAllDownload` already resets `_queue` and `_downloading`, so it clears `_failed` too. That keeps "stop everything" meaning a clean slate, and the test that calls `stopAllDownload` at the end is unaffected.

Success still writes the file, sets the version in PlayerPrefs and optionally sends the texture. Nothing there changes. Since the retry count lives on the entry and the entry is discarded after success, no cleanup is needed. `startNext()` is still called after either branch, so the pipeline keeps moving after a give-up just as it does after a retry.

The comment over `IsRetryMode` says a failed download goes to the back of the queue again. That stays true but is now incomplete, so I extend it to mention the cap and document `RetryMaxCount` itself. The class summary also gains a sentence saying failed files are remembered until queued again or until everything is stopped, because that is new behaviour a reader of the type should know.

A test should pin down several things with a manager whose URL always errors. With `IsRetryMode = true` and `RetryMaxCount = 1`, `checkHaveDownloadCount` eventually turns false, `getFailedDownloadCount()` is 1 and `getFailedDownloads()` holds "STORY/bg09.zmg". With `RetryMaxCount` left at 0, it must still report pending work after several failures. Re-adding the file at a higher version must empty the failed list, and `stopAllDownload` must clear it as well.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Downloads story images from the server into the documents folder, a few at a time, in the order
 /// they were queued. Each file's version is remembered, so a file already there at its version is
-/// downloaded again only when IsSameFileOK.
+/// downloaded again only when IsSameFileOK. Files that finally fail to download are remembered
+/// until they are queued again or all downloads are stopped.
 /// </summary>
 public class csDownloadManager : MonoBehaviour
 {
@@ -18,25 +19,30 @@
 		public int version;
 		public GameObject target;
 		public string message;
+		public int retryCount;
 	}
 
 	private const string kKEY_VERSION = "kstoryimagever_";
 
 	private List<Entry> _queue = new List<Entry>();
 	private int _downloading;
+	private List<string> _failed = new List<string>();
 
 	public int DownloadMaxCount = 3;
 	// Only saves the file; otherwise the file is also loaded (at its own size) and sent to the target's message.
 	public bool IsDownloadOnly;
 	public bool IsSameFileOK;
-	// A failed download goes to the back of the queue again.
+	// A failed download goes to the back of the queue again, up to RetryMaxCount times.
 	public bool IsRetryMode;
+	// How often one file is retried before it is given up; 0 (or less) retries it without end.
+	public int RetryMaxCount;
 
 	public void addDownloadStoryTexture(string url, string path, string filename, int version, int width, int height, GameObject target, string message)
 	{
 		if (!IsSameFileOK && PlayerPrefs.GetInt(kKEY_VERSION + path + filename, -1) >= version
 		    && File.Exists(ResourcesLoadFromLocal.pathForDocumentsFile(path + filename)))
 			return;
+		_failed.Remove(path + filename);
 		_queue.Add(new Entry { url = url, path = path, filename = filename, version = version, target = target, message = message });
 		startNext();
 	}
@@ -51,6 +57,18 @@
 		StopAllCoroutines();
 		_queue.Clear();
 		_downloading = 0;
+		_failed.Clear();
+	}
+
+	public int getFailedDownloadCount()
+	{
+		return _failed.Count;
+	}
+
+	// path + filename of each file that failed and is not retried any more.
+	public string[] getFailedDownloads()
+	{
+		return _failed.ToArray();
 	}
 
 	private void startNext()
@@ -72,8 +90,13 @@
 		if (!string.IsNullOrEmpty(www.error))
 		{
 			Debug.Log("Download failed: " + entry.url + ", " + www.error);
-			if (IsRetryMode)
+			if (IsRetryMode && (RetryMaxCount <= 0 || entry.retryCount < RetryMaxCount))
+			{
+				entry.retryCount++;
 				_queue.Add(entry);
+			}
+			else if (!_failed.Contains(entry.path + entry.filename))
+				_failed.Add(entry.path + entry.filename);
 		}
 		else
 		{
